Dialogue lines in the bubble type out badly. Content with rich text tags shows pieces of raw markup while it types, and the tags use up typing time. A long line also re-wraps as it grows, and a line set while the previous one is still typing picks up partway through. Typing should count only the characters a player sees, keep the final layout from the first character, and always begin a new line at its start. It should also rest briefly after commas and similar marks and longer after sentence ends, but not inside numbers such as 3.5.

The typewriter is a per-frame method that cuts words with Substring. The length of the cut is the shared rate multiplied by timer, truncated to an int, and the result is assigned to text_info.text. So each frame the text component receives a different, shorter string and knows nothing of the rest of the line. Most of what is wrong with the typing follows from that choice.

The first consequence concerns markup. Substring counts raw characters, while the component is a TextMeshProUGUI, which treats things like bold tags as instructions. Take the content "<b>Go</b> now", which is 13 raw characters but only six visible ones, and the rate of 8 that the comment gives. At timer 0.25 the cut is two characters, so the component is handed "<b", which is not a complete tag and appears as literal text. At timer 1.0 the cut is eight characters, "<b>Go</b", and the unfinished closing tag is on screen after the word. The full 13 characters need 1.625 seconds, more than half of which goes on tags nobody should see.

The second consequence is layout. Because the component only ever sees a prefix, it wraps that prefix. A word that starts near the right edge can begin on one line and jump to the next once enough of its letters arrive, and centred text would shift with every character. Nothing in the typewriter can prevent that while the string itself keeps growing.

The third problem is state. SetData blanks the text and replaces words, but touches neither isActive nor timer. If the previous line is still typing, the next frame cuts the new words with the old timer, so the new line appears partway through, and the later AnimInfo call only sets a flag that is already true. The manager reuses a bubble by calling SetData and then TranAnim_Down with AnimInfo. It also calls StopAnimInfo, probably when the player skips ahead, which would clear the state in the common case, but the bubble should not depend on that.

There is also the way a line ends. Nothing compares the count with the length; once the count goes past words.Length, Substring throws, and the catch for every Exception calls StopAnimInfo. A normal finish is therefore an exception, and any real fault inside the block is hidden as a finished line. If I am going to add pauses, I need an explicit notion of how far the line has got, and an exception is a poor place to hang that.

TextMeshPro already has the right mechanism. I assign the whole of words once, in AnimInfo, and raise maxVisibleCharacters as time passes. The component parses the complete string, so tags are always whole, and it lays out the complete line, so wrapping is settled before the first character shows. The alternative would be to keep Substring and skip over angle brackets by hand. That would fix the stray markup only partly, since an opened tag would still lack its close and any literal bracket would confuse the scan, and it would do nothing for the wrapping.

AnimInfo sets the visible count to zero and calls ForceMeshUpdate straight after assigning the text, because textInfo would otherwise still describe the blank text left by SetData until the next layout pass. A characterCount of zero at that point would make the writer think the line is already over. Hiding characters does not remove them from textInfo, so the count and the character data cover the whole line while nothing is drawn yet.

For timing, I keep timer but change its meaning: it holds the time not yet spent on characters, and waitTime is the cost of the next one. Each shown character subtracts its wait and sets the next, which is one over the shared rate plus whatever pause the character earns. The subtraction sits in a loop so that a slow frame can reveal several characters instead of falling behind. I still add deltaTime at the end of the frame, as the present method does, so a line with neither tags nor pauses keeps its current pace. The tagged example now shows "Go n" at half a second and completes its six characters at 0.75 seconds.

The pauses are 0.15 seconds after commas, colons and similar marks and 0.4 seconds after sentence ends. The file carries a Chinese comment, so I include the full-width marks alongside the ASCII ones. With "Stop. Look, there." at the rate of 8, today's 18 characters are all up at 2.25 seconds with no rhythm. With the pauses, the first full stop appears at 0.625 seconds, the space after it at 1.15, the comma at 1.775, and the final stop at 2.8. The last mark earns nothing, since there is no character left to delay.

Several cases need care so that pauses fall where a reader expects them. In a run such as "?!" or a doubled ellipsis, only the last mark should pause, otherwise the waits pile up. When a closing bracket or curly quote follows the mark, the pause should come after the closer, so I look back past closers to find the mark. An ASCII mark directly followed by an ASCII letter or digit gets none, which keeps 3.5 and 10:30 moving, while a full-width mark before a Latin word still pauses. I leave the straight double quote out of the closers because it looks the same when it opens a quotation.

StopAnimInfo keeps its contract of showing the whole line at once. It still assigns words, because it can be called before AnimInfo has put the text in place, and it now also lifts the visible limit; without that, skipping would leave the line cut at its current character. The timer reset moves into AnimInfo, where every fresh start passes, so a later AnimInfo after a stop still retypes from nothing. A second AnimInfo during typing does nothing today, and I keep that with an early return.

SetData switches the writer off as it blanks the text. That makes the early return in AnimInfo safe for a reused bubble, and it means the new line stays blank until AnimInfo runs at the end of the slide, instead of leaking in early. Null content remains harmless: the component treats it as empty, the character count is zero, and the first frame finishes the line. Every public signature stays as it is, so the manager's calls need no change.

One visible effect deserves a look in the scene. If the bubble's background is sized from its text, it will probably take its full size as typing begins instead of growing with the line. That is in keeping with a settled layout, but it should be checked against the prefab. Removing the broad catch also means a genuine fault in the writer will surface instead of silently completing the line, which I consider an improvement.

A play mode test should pin down the behaviours that are easy to lose. For the tagged example, the text should equal the full content as soon as typing starts, and the visible count should climb to six, never counting tags. For the punctuated example, the count should hold at five during the long pause and at eleven during the short one, while a line containing 3.5 should not stall at the point. Calling SetData halfway through a line and then AnimInfo should begin again at zero, and StopAnimInfo at any moment should show everything.

@@ -5,6 +5,8 @@
  * The three TranAnim methods share one DOTween sequence and kill any running one before starting,
  * so only the latest move or fade is active. AnimInfo starts a typewriter that the per-frame
  * update registered in OnInit advances, and StopAnimInfo ends it by showing the full text.
+ * The typewriter lays out the whole line at once and uncovers it character by character, so rich
+ * text tags are never cut; it rests for a moment after punctuation.
  */
 using System;
 using DG.Tweening;
@@ -27,11 +29,28 @@
         float charsPerSecond = 6f;
 
         /// <summary>
-        /// Full text of the current line; the typewriter shows growing prefixes of it, and
-        /// StopAnimInfo shows all of it.
+        /// Full text of the current line, rich text tags included; the typewriter uncovers its
+        /// visible characters one by one, and StopAnimInfo shows all of it.
         /// </summary>
         string words = "";
 
+        /// <summary>
+        /// Extra seconds the typewriter rests after a mark from sentenceMarks.
+        /// </summary>
+        const float sentencePause = 0.4f;
+
+        /// <summary>
+        /// Extra seconds the typewriter rests after a mark from clauseMarks.
+        /// </summary>
+        const float clausePause = 0.15f;
+
+        const string sentenceMarks = "。！？…!?.";
+
+        const string clauseMarks = "，、；：,;:";
+
+        // Straight quotes are left out because they look the same when they open a quotation.
+        const string closingMarks = "”’」』）)";
+
         Transform tran_info;
 
         Transform tran_name;
@@ -54,6 +73,9 @@
 
         Action event_back;
 
+        /// <summary>
+        /// Number of visible characters of the current line the typewriter has shown.
+        /// </summary>
         int currIndex;
 
         SpecialEvent specialEvent;
@@ -83,6 +105,9 @@
             // dialogue art bundle.
             img_player.sprite = ResMgr.Ins.Load<Sprite>("combat/dialogue/art.ab", _path + _data.Hand);
             img_player.SetNativeSize();
+            // A line that is still typing must not carry on into the new one; the text stays blank
+            // until AnimInfo starts it.
+            isActive = false;
             text_info.text = "";
             text_name.text = _data.HandName;
             words = _data.Content;
@@ -210,6 +235,17 @@
 
         public void AnimInfo()
         {
+            if (isActive)
+            {
+                return;
+            }
+            text_info.text = words;
+            text_info.maxVisibleCharacters = 0;
+            // Without this, textInfo would still describe the previous text on the first frame.
+            text_info.ForceMeshUpdate();
+            currIndex = 0;
+            timer = 0;
+            waitTime = 1f / Panel_PlotManage.charsPerSecond;
             isActive = true;
         }
 
@@ -217,33 +253,76 @@
         {
             isComplete = true;
             text_info.text = words;
+            text_info.maxVisibleCharacters = int.MaxValue;
             isActive = false;
-            // Resetting timer to 0 lets a later AnimInfo retype the line from an empty string.
-            timer = 0;
-        }
-
+        }
+
+        /// <summary>
+        /// Seconds that have passed but are not yet spent on a character.
+        /// </summary>
         float timer;
 
+        /// <summary>
+        /// Seconds the next character costs: one step of the manager's shared rate plus any pause.
+        /// </summary>
+        float waitTime;
+
         bool isActive;
 
         private void OnStartWriter()
         {
-            if (isActive)
-            {
-                try
-                {
-                    // Shows the first charsPerSecond × timer characters, using the manager's
-                    // shared rate of 8; at timer 0.5 that is 4 characters. Once the count passes
-                    // words.Length, Substring throws, and the catch ends typing through
-                    // StopAnimInfo.
-                    text_info.text = words.Substring(0, (int)(Panel_PlotManage.charsPerSecond * timer));
-                    timer = timer + Time.deltaTime;
-                }
-                catch (Exception)
-                {
-                    StopAnimInfo();
-                }
-            }
+            if (!isActive)
+            {
+                return;
+            }
+            TMP_TextInfo _info = text_info.textInfo;
+            // A slow frame can be due several characters at once.
+            while (currIndex < _info.characterCount && timer >= waitTime)
+            {
+                timer -= waitTime;
+                currIndex++;
+                waitTime = 1f / Panel_PlotManage.charsPerSecond + GetPauseAfter(_info, currIndex - 1);
+            }
+            text_info.maxVisibleCharacters = currIndex;
+            if (currIndex >= _info.characterCount)
+            {
+                StopAnimInfo();
+                return;
+            }
+            timer += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Returns the extra seconds to rest after the visible character at _index.
+        /// </summary>
+        private float GetPauseAfter(TMP_TextInfo _info, int _index)
+        {
+            if (_index + 1 >= _info.characterCount)
+            {
+                return 0;
+            }
+            char _next = _info.characterInfo[_index + 1].character;
+            // In a run such as "?!" or a mark before a closing quote, only the last one pauses.
+            if ((sentenceMarks + clauseMarks + closingMarks).IndexOf(_next) >= 0)
+            {
+                return 0;
+            }
+            int _markIndex = _index;
+            while (_markIndex > 0 && closingMarks.IndexOf(_info.characterInfo[_markIndex].character) >= 0)
+            {
+                _markIndex--;
+            }
+            char _mark = _info.characterInfo[_markIndex].character;
+            // ASCII marks inside numbers and the like, such as 3.5 or 10:30, do not pause.
+            if (_mark < 128 && _next < 128 && char.IsLetterOrDigit(_next))
+            {
+                return 0;
+            }
+            if (sentenceMarks.IndexOf(_mark) >= 0)
+            {
+                return sentencePause;
+            }
+            return clauseMarks.IndexOf(_mark) >= 0 ? clausePause : 0;
         }
     }
 
